Unlock conditions are re-evaluated every time tooltips, lobby buttons and campaign restriction lists refresh. The warband checks do far more work than they need to. For each warband unit, the unit-type condition looks the unit up in the player's army again for every allowed prefix. Its localized text repeats that scan and then looks the unit up yet again. The warpoint check re-resolves the army and unit config for every unit. Please make these checks cheaper per refresh. Results, texts and failure behaviour must stay exactly as they are today.

These methods sit on a refresh path. The tooltip controllers, the lobby arena button and the campaign controller call CheckCondition and GetConditionLocalization for every condition each time they redraw. The campaign controller passes serialized restriction data, so the Warband and WarbandUnitType cases run with real data there. Whatever those cases cost is paid on every refresh of every screen that shows a restriction.

The costliest case is WarbandUnitType. For each WarbandUnit it calls unitTypes.Any with a lambda. Every time that lambda runs for a prefix, it reads Game.I.Me.Army.PlayerUnits[uniqId.UniqId].UnitCode again. Take a warband of three units and four allowed prefixes, where each unit matches only the last prefix. That costs twelve dictionary lookups, twelve walks down the Game.I.Me.Army chain, and a fresh closure allocation per unit, all to find three unit codes. The unit code does not change between prefixes, so every lookup after the first one per unit is wasted.

GetConditionLocalization does the same scan and adds to it. For a unit that matches no prefix, it first runs the per-prefix lookups inside Any. Then it looks the unit up in PlayerUnits once more to index Game.I.Config.Units. Take eight units that all mismatch against four prefixes. That is 32 army lookups inside Any, plus 8 in the mismatch branch, plus 8 config lookups: 48 in all. With the unit code read once per unit, it drops to 8 army lookups and 8 config lookups. The method also allocates a StringBuilder up front even when no unit mismatches and the text comes back unchanged. That is the common case once the player has built a legal warband.

The Warband case runs Enumerable.Sum with a lambda. For each unit, the lambda resolves Game.I.Config.Units and Game.I.Me.Army.PlayerUnits from scratch. It also re-reads Game.I.Me.PVEWarband.UniqId in each of the three comparisons. CompleteTutorial is lighter, but its two First calls capture a lambda that reads Game.I.Config.TutorialCampaignId for every campaign they visit.

My approach is to read each invariant once and keep the per-unit work to one army lookup. I add a small private StartsWithAnyPrefix helper that walks the prefix list with an index loop, in list order. It stops at the first prefix the unit code starts with. It uses the same StartsWith(string) overload as today. I keep that overload on purpose. Switching to an ordinal comparison would be faster, but for unusual strings it could match differently, and that would change which warbands pass. Both WarbandUnitType paths then fetch PlayerUnits once, read each unit's code once, and pass it to the helper.

The hard part is keeping today's exceptions and short-circuits identical. In the original code, the PlayerUnits lookup happens inside the Any lambda. If the prefix list is empty, Any never invokes the lambda, so a unit id missing from the army never throws. The condition just returns false. Once the lookup moves out of the lambda, I have to return false for an empty prefix list before any lookup. That also matches the existing comment: an empty prefix list fails any non-empty warband.

An empty warband must still pass, even with a null prefix list. Today the loop body never runs, so neither the list nor the army is touched. The new code guards everything behind UniqId.Count > 0. With an empty warband, the switch still breaks to the final return true. A null prefix list on a non-empty warband used to throw ArgumentNullException from Any with parameter name "source". Iterating a null list in my helper would throw a NullReferenceException instead. So I throw ArgumentNullException("source") explicitly at the point where Any would first have run.

In the localization path I build the StringBuilder lazily, on the first mismatch. The separator rules stay the same. The first mismatch appends ". ", the wrong-units label and a space. Each later mismatch appends ", ". Then the unit's localized name follows. When nothing mismatches, or PVEWarband is null, the method returns text directly. That is the same string the old builder produced from it. The name lookup for a mismatched unit stays inline in the mismatch branch. That way Game.I.Config is only touched when a mismatch happens, as it was before.

Unit config is never consulted for a matching unit. An empty prefix list still makes every unit a mismatch. It still reaches the name lookup and throws for a unit missing from the config, as before. The deserialization still happens before the null warband check, so a malformed payload behaves the same.

For Warband I keep the order of the three tests. A count above MaxUnitCount returns false before any tier is read. That is what the short-circuiting && did, and it means a missing unit still goes unnoticed when the warband is too large. Then I sum all tiers in a foreach, with the config and army dictionaries resolved once. The MinUnitCount test comes last. I deliberately do not stop summing once MaxWarpointCount is exceeded. That would be cheaper, but a missing unit later in the list would then return false instead of throwing KeyNotFoundException. Enumerable.Sum over int is checked arithmetic, so I wrap the addition in checked to keep the overflow exception. Tier is probably an int, since Sum's result is compared directly against an int field. This still has to be confirmed by compiling. The two dictionaries are resolved only when the warband has units, so an empty warband touches neither the army nor the config, as before.

Worked through on the documented example, units with tiers 1, 2 and 2 against limits of 4 units, 5 points and a minimum of 3 give the same result under both versions. The count is 3 and 3 ≤ 4. The sum is 5 and 5 ≤ 5. Then 3 ≥ 3, so the result is true. A five-unit warband against the same limits returns false under both versions, and neither reads a single tier.

For CompleteTutorial I only hoist TutorialCampaignId into a local before the two First calls. I keep First itself so the InvalidOperationException for a missing tutorial campaign stays exactly as the existing comment describes. Rewriting it as loops would mean reproducing that exception by hand for little gain.

CheckConditions, HasArena, HasLegendWarband, BuyCampaign, the default localization key and the BuyCampaign and Warband text paths need nothing. They are already single lookups, or they only run once per call.

Tests should pin down several behaviours. An empty warband passes WarbandUnitType with a null prefix list. A non-empty warband with an empty prefix list fails even if a unit id is missing from the army. A null prefix list on a non-empty warband throws ArgumentNullException. The localized text for two mismatches is exactly "text. label A, B", and for no mismatches it equals the template. Warband with too many units returns false without touching unit config. A missing unit inside an allowed count still throws KeyNotFoundException.

@@ -40,6 +40,21 @@
     }
 
     /// <summary>
+    /// True when the unit code starts with at least one prefix, tried in list order. It uses the
+    /// same StartsWith overload as before, so matching is unchanged. Callers read the unit code
+    /// once and pass it in instead of looking it up again for every prefix.
+    /// </summary>
+    private static bool StartsWithAnyPrefix(string unitCode, List<string> prefixes)
+    {
+        for (int i = 0; i < prefixes.Count; i++)
+        {
+            if(unitCode.StartsWith(prefixes[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The numbers are part of the localization keys: Warband = 4 gives "event_condition_04".
     /// Renumbering a value changes which text it shows.
     /// </summary>
@@ -85,9 +100,11 @@
                     // The tutorial is complete when the player's passed missions equal the
                     // campaign's mission count. First throws if either the catalog or the player
                     // lacks the tutorial campaign.
-                    int tutorialMissionCount = Game.I.Campaigns.CampaignsList.First(x => x.CampaignId == Game.I.Config.TutorialCampaignId).Missions.Count;
-
-                    return Game.I.Me.Campaigns.First(x => x.CampaignId == Game.I.Config.TutorialCampaignId).PassedMission.Count == tutorialMissionCount;
+                    // The tutorial id is read once instead of once per campaign the lookups visit.
+                    var tutorialCampaignId = Game.I.Config.TutorialCampaignId;
+                    int tutorialMissionCount = Game.I.Campaigns.CampaignsList.First(x => x.CampaignId == tutorialCampaignId).Missions.Count;
+
+                    return Game.I.Me.Campaigns.First(x => x.CampaignId == tutorialCampaignId).PassedMission.Count == tutorialMissionCount;
                 }
             case ConditionType.HasArena:
                 return Game.I.Me.Arena != null;
@@ -114,13 +131,24 @@
                     // Warpoints are the sum of each unit's config Tier, found through the player's
                     // army by unique id. Units with tiers 1, 2 and 2 give a count of 3 and 5
                     // points, which pass with a maximum of 4 units, a maximum of 5 points and a
-                    // minimum of 3.
-                    if(Game.I.Me.PVEWarband.UniqId.Count <= restr.MaxUnitCount &&
-                        Game.I.Me.PVEWarband.UniqId.Sum(x => Game.I.Config.Units[Game.I.Me.Army.PlayerUnits[x.UniqId].UnitCode].Tier) <= restr.MaxWarpointCount &&
-                        Game.I.Me.PVEWarband.UniqId.Count >= restr.MinUnitCount)
-                        return true;
-                    else
-                        return false;
+                    // minimum of 3. The checks keep their order: too many units fails before any
+                    // tier is looked up, every tier is summed, and the minimum is tested last.
+                    var warbandUnits = Game.I.Me.PVEWarband.UniqId;
+                    int unitCount = warbandUnits.Count;
+                    if(unitCount > restr.MaxUnitCount)
+                        return false;
+
+                    int warpointCount = 0;
+                    if(unitCount > 0)
+                    {
+                        // The unit config and the army are resolved once for the whole warband.
+                        var configUnits = Game.I.Config.Units;
+                        var playerUnits = Game.I.Me.Army.PlayerUnits;
+                        foreach (WarbandUnit unit in warbandUnits)
+                            warpointCount = checked(warpointCount + configUnits[playerUnits[unit.UniqId].UnitCode].Tier);
+                    }
+
+                    return warpointCount <= restr.MaxWarpointCount && unitCount >= restr.MinUnitCount;
                 }
             case ConditionType.WarbandUnitType:
                 {
@@ -130,11 +158,22 @@
                     if(Game.I.Me.PVEWarband == null)
                         return false;
                     // Every warband unit code must start with one of the listed prefixes. An empty
-                    // warband passes, and an empty prefix list fails any non-empty warband.
-                    foreach (WarbandUnit uniqId in Game.I.Me.PVEWarband.UniqId)
-                    {
-                        if(!unitTypes.Any(x => Game.I.Me.Army.PlayerUnits[uniqId.UniqId].UnitCode.StartsWith(x)))
+                    // warband passes, and an empty prefix list fails any non-empty warband without
+                    // looking up a unit. Each unit code is looked up once, not once per prefix.
+                    var warbandUnits = Game.I.Me.PVEWarband.UniqId;
+                    if(warbandUnits.Count > 0)
+                    {
+                        // A null prefix list fails the way Enumerable.Any did on it.
+                        if(unitTypes == null)
+                            throw new ArgumentNullException("source");
+                        if(unitTypes.Count == 0)
                             return false;
+                        var playerUnits = Game.I.Me.Army.PlayerUnits;
+                        foreach (WarbandUnit uniqId in warbandUnits)
+                        {
+                            if(!StartsWithAnyPrefix(playerUnits[uniqId.UniqId].UnitCode, unitTypes))
+                                return false;
+                        }
                     }
                 }
                 // Leaving the switch here reaches the final return true.
@@ -176,29 +215,37 @@
                     {
                         // Appends the names of units whose codes match no prefix. The first
                         // mismatch adds ". " and the wrong-units label, and later ones add ", ",
-                        // giving "text. label A, B" for two mismatches.
-                        StringBuilder stringBuilder = new StringBuilder(text);
+                        // giving "text. label A, B" for two mismatches. Each unit code is looked
+                        // up once, and when every unit matches the text is returned as it is
+                        // without building anything.
                         List<string> unitTypes = data.ToString().DeSerialize<List<string>>();
-                        int unitCounter = 0;
                         if(Game.I.Me.PVEWarband == null)
-                            return stringBuilder.ToString();
-                        foreach (WarbandUnit unit in Game.I.Me.PVEWarband.UniqId)
+                            return text;
+                        var warbandUnits = Game.I.Me.PVEWarband.UniqId;
+                        if(warbandUnits.Count == 0)
+                            return text;
+                        // A null prefix list fails the way Enumerable.Any did on it.
+                        if(unitTypes == null)
+                            throw new ArgumentNullException("source");
+                        var playerUnits = Game.I.Me.Army.PlayerUnits;
+                        StringBuilder stringBuilder = null;
+                        foreach (WarbandUnit unit in warbandUnits)
                         {
-                            if(!unitTypes.Any(x => Game.I.Me.Army.PlayerUnits[unit.UniqId].UnitCode.StartsWith(x)))
+                            string unitCode = playerUnits[unit.UniqId].UnitCode;
+                            if(StartsWithAnyPrefix(unitCode, unitTypes))
+                                continue;
+                            if(stringBuilder == null)
                             {
-                                if(unitCounter > 0)
-                                    stringBuilder.Append(", ");
-                                else
-                                {
-                                    stringBuilder.Append(". ");
-                                    stringBuilder.Append("event_condition_wrong_units".GetLocalizationString());
-                                    stringBuilder.Append(" ");
-                                }
-                                stringBuilder.Append(Game.I.Config.Units[Game.I.Me.Army.PlayerUnits[unit.UniqId].UnitCode].Name.GetLocalizationString());
-                                unitCounter++;
+                                stringBuilder = new StringBuilder(text);
+                                stringBuilder.Append(". ");
+                                stringBuilder.Append("event_condition_wrong_units".GetLocalizationString());
+                                stringBuilder.Append(" ");
                             }
+                            else
+                                stringBuilder.Append(", ");
+                            stringBuilder.Append(Game.I.Config.Units[unitCode].Name.GetLocalizationString());
                         }
-                        return stringBuilder.ToString();
+                        return stringBuilder == null ? text : stringBuilder.ToString();
                     }
             }
         }
